A torus arc always draws a flat disk at both ends of its tube. That is wrong when the arc is used as a pipe bend joined to other pipe pieces: the joint shows a solid wall where the tube should run on. For a full 360° ring the two disks sit in the same place inside the tube and serve no purpose. Users need to switch the start cap and the end cap on or off separately. The choice must be saved with the drawing. Drawings saved before this change must still load, with both caps shown as they are today.

Today DrawObject opens with two unconditional calls. DrawBottom(0, radius, startRadius) draws the cap at the start of the sweep and DrawBottom(angle, radius, endRadius) draws the cap at the end. After them comes the loop of drawZylinder strips that forms the tube wall. Nothing on the symbol controls the caps. Every torus, whether a quarter bend or a full ring, is closed at both ends by a GL_POLYGON disk. The header comment says the same: DrawObject draws a flat cap at each end and joins them with strips.

This is a real gap for a symbol that the library offers as "Torusbogen", a bend. Bends normally join straight tube sections. When a 90° bend meets a cylinder, the cap at the joint is a visible internal face. It breaks the look of a continuous pipe, and it can z-fight with the neighbour's own end face. With Angle left at its default of 360, the sweep-0 cap and the sweep-360 cap fall on the same plane inside a closed ring. They are invisible in the best case and flicker in the worst. The user has no way to say that a given end is open.

The feature is two independent switches, one per end, each defaulting to on. They have to be separate. A bend that finishes a run of pipe wants its free end closed and its joined end open, so one "caps" flag would not be enough. I expose them as public properties ShowStartCap and ShowEndCap, next to StartRadius and EndRadius. The names pair each switch with the radius of the same end, so anyone editing the symbol sees which cap belongs to which tube radius. Like every other setter here, each one stores the value and raises OnSymbolChange, so the drawing is probably redrawn the same way as for a radius change.

The backing fields are showStartCap and showEndCap, declared as bool with initialiser true beside the other defaults. InitValues also sets both to true. That method resets angle, radius and the two tube radii, and SetVertices calls it before it places the symbol from picked points. A torus created interactively therefore always starts with both caps, as it does now. If a later SetVertices call reset the radii but left a cap switched off, that would be surprising.

In DrawObject the only change to drawing is that each DrawBottom call is guarded by its own flag. DrawBottom itself does not change, and neither does the normal logic inside it, including the special case that gives the start cap the normal (-1,0,0). The strip loop does not change either. The comment inside the loop says each tube end "meets the cap drawn for it above". That stays true only when the cap is drawn, so I reword it: the walk direction still lines each tube end up with its cap position, whether or not that cap is drawn. I also update the header comment so it no longer claims both caps are always drawn.

Persistence needs the most care. The symbol is ISerializable: GetObjectData writes angle, radius, startRadius and endRadius, and the serialization constructor reads them back with si.GetInt32 and si.GetDouble. If I simply add si.GetBoolean("showStartCap") to the constructor, every drawing saved before now throws on load, because SerializationInfo.GetBoolean raises when the name is missing. That breaks saved data. Instead the constructor enumerates the SerializationInfo. It reads each new flag only when an entry with that name exists and otherwise leaves the value at true. SerializationInfo supports foreach with SerializationEntry items, and that type lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. The existing four keys are still written and read exactly as before. The stored format only gains two extra entries. Older builds never ask for those entries, so they probably ignore them when they read a newer file.

I consider where true comes from during deserialisation. Field initialisers run before the base(si, sct) call. If the base constructor calls the virtual InitValues, as it probably does, the override sets both flags to true again. Either way the flags are true before the enumeration runs, so the old-file default does not depend on which of these paths actually happens.

I rejected the option of suppressing the caps automatically when Angle is 360, which the coinciding caps of a full ring might suggest. That would silently change what every existing full ring draws. It also would not help the bend-joint case at all. Explicit per-end switches cover both situations, and the user can turn both off on a full ring.

Edge cases. With both flags off, the tube is open and its inner wall becomes visible through the ends. The strip normals in drawZylinder point outward, so the inside will probably look dark unless two-sided lighting is on elsewhere. That is acceptable for a joint that another piece covers. With angle 20 the truncation in the steps calculation already gives zero strips. Today that draws only the two caps; with both caps off it draws nothing. That is consistent with the flags and is not something to hide. GetRange stays the same. The bounds describe the swept tube, and the caps lie inside the tube thickness anyway.

Take a concrete case: Angle 90, Radius 2, StartRadius 0.5, EndRadius 0.5. Today DrawObject emits a 16-vertex polygon at sweep 0 and another at sweep 90, followed by the tube strips. With the new lines and default flags, the output is identical. With ShowEndCap set to false, only the sweep-0 polygon is emitted before the strips, and the end at 90° is open, ready to meet a straight tube. For a full ring at the default Angle of 360 with both flags false, only the strips are drawn, and the two coincident internal disks are gone.

A test should pin down several things. A new Torus reports ShowStartCap and ShowEndCap as true. Each setter round-trips. The symbol round-trips through GetObjectData and the serialization constructor with the flags preserved, including a false value. A SerializationInfo filled with only the four existing keys still constructs, and both flags come back true, which is the case of a drawing saved before this change. A check that SetVertices resets a cleared flag to true would guard the InitValues reset. The provider call that creates the symbol from "Basis Symbole:3D:Torusbogen" still gets a Torus. The parameterless constructor and the ToString text stay the same, so no caller sees a difference unless it touches the new properties.

@@ -2,8 +2,9 @@
  * Draws a full or partial torus with OpenGL. The tube's cross-section circle is swept for Angle
  * degrees about an axis through (0, radius) in the local XY plane, starting at the origin, and its
  * radius changes linearly from StartRadius at sweep 0 to EndRadius at sweep Angle. DrawObject
- * draws a flat cap at each end with DrawBottom and joins them with drawZylinder strips; all of
- * these read the shared fields. Each property setter raises OnSymbolChange.
+ * draws a flat cap with DrawBottom at each end whose ShowStartCap / ShowEndCap flag is set and
+ * joins the ends with drawZylinder strips; all of these read the shared fields. Each property
+ * setter raises OnSymbolChange.
  */
 using LorviRen.Base;
 using System;
@@ -58,10 +59,39 @@
       }
     }
 
+    /// <summary>
+    /// Whether the flat cap at sweep 0 (the StartRadius end) is drawn. Turn it off where the
+    /// tube joins another piece, so no internal face appears at the joint.
+    /// </summary>
+    public bool ShowStartCap
+    {
+      get { return showStartCap; }
+      set
+      {
+        showStartCap = value;
+        OnSymbolChange();
+      }
+    }
+
+    /// <summary>
+    /// Whether the flat cap at sweep Angle (the EndRadius end) is drawn. Turn it off where the
+    /// tube joins another piece, so no internal face appears at the joint.
+    /// </summary>
+    public bool ShowEndCap
+    {
+      get { return showEndCap; }
+      set
+      {
+        showEndCap = value;
+        OnSymbolChange();
+      }
+    }
+
 
     int angle = 360;
     double radius = 2.0;
     double startRadius = 0.5, endRadius = 0.5;
+    bool showStartCap = true, showEndCap = true;
 
     public Torus()
     {
@@ -78,6 +108,13 @@
       radius = si.GetDouble("radius");
       startRadius = si.GetDouble("startRadius");
       endRadius = si.GetDouble("endRadius");
+      // Drawings saved before the cap flags existed have no entries for them; both caps then
+      // stay on, as they were always drawn.
+      foreach (SerializationEntry entry in si)
+      {
+        if (entry.Name == "showStartCap") showStartCap = si.GetBoolean("showStartCap");
+        else if (entry.Name == "showEndCap") showEndCap = si.GetBoolean("showEndCap");
+      }
     }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -87,6 +124,8 @@
       info.AddValue("radius", radius);
       info.AddValue("startRadius", startRadius);
       info.AddValue("endRadius", endRadius);
+      info.AddValue("showStartCap", showStartCap);
+      info.AddValue("showEndCap", showEndCap);
     }
 
     protected override void InitSymbol()
@@ -109,8 +148,8 @@
 
     public override void DrawObject(bool WithNames, CADDrawing dr)
     {
-      DrawBottom(0, radius, startRadius);
-      DrawBottom(angle, radius, endRadius);
+      if (showStartCap) DrawBottom(0, radius, startRadius);
+      if (showEndCap) DrawBottom(angle, radius, endRadius);
       // This gives four strips per 22.5 degrees of sweep, but the cast truncates before
       // multiplying. An angle of 20 gives 16/360*20 ≈ 0.89, which truncates to 0, so no tube is
       // drawn and only the two caps appear.
@@ -118,7 +157,7 @@
       for (int i = 0; i < steps; i++)
       {
         // Walks from Angle back to 0 while the tube radius goes from EndRadius to StartRadius, so
-        // each tube end meets the cap drawn for it above.
+        // each tube end lines up with its cap position, whether or not that cap is drawn above.
         double wmr1 = angle - i * ((double)angle / steps);
         double wmr2 = angle - (i + 1) * ((double)angle / steps);
         double radius1 = (startRadius - endRadius) / steps * i + endRadius;
@@ -217,6 +256,7 @@
       angle = 360;
       radius = 2;
       startRadius = 0.5; endRadius = 0.5;
+      showStartCap = true; showEndCap = true;
     }
 
 
